The WG3023 protocol class spells out the 8-byte frame layout by hand in every builder and parser. The header 170, the frame length, the command bytes, the model text and the 0–8 channel range each appear as bare literals in several places, so they can drift apart. The GetChannel reply parser also returns whatever byte 2 holds, even a channel the switch cannot have, such as 9 or 200. The frame layout should be defined once and shared by every request and reply. A reported channel outside the valid range should be rejected as a bad reply. The bytes on the wire must not change.

Today each of the three request builders returns its own hand-written list literal. Each is eight bytes, starts with 170 and is followed by a command byte: 0x03 for Identify, 0x02 for SetChannel and 0x01 for GetChannel. The three reply parsers each repeat the same test, `data.Count == 8 && data[0] == 170 && data[1] == <command>`, with the numbers typed out again. The two non-Identify parsers also repeat the same `AnalysisException` with the text "返回值异常：" plus the hex dump of the reply. The model text "WG3023" and its length 6 are literals inside the Identify condition. The channel bounds 0 and 8 are literals inside `CheckOSParam`.

Nothing here is wrong byte for byte. But the frame format is the one thing this class exists to describe, and it lives in about a dozen scattered numbers. Changing the header or the length, or adding a command, means finding every copy.

There is also a real gap in `GetChannel(List<byte>)`. It checks length, header and command, then returns `Convert.ToInt32(data[2])` without asking whether that value is a channel at all. The class already knows the valid range through `CheckOSParam`, and the SetChannel builder refuses anything outside it. Yet a reply that reports channel 9 or 255 is passed to the caller as a valid answer. A garbled or misaligned reply that happens to carry the right header and command byte then becomes a wrong channel number instead of an analysis failure.

My plan is to give the class one private description of the frame. That means constants for the length, the header, the three command bytes, the model name and the channel bounds. Two small private helpers then use them. One builds a request from a command byte and optional parameter bytes and pads it with zeros to the frame length. The other answers whether a list is a complete reply for a given command. A third helper creates the shared "返回值异常" exception, so the two parsers that throw it stop formatting it separately. `CheckOSParam` reads the bound constants. `GetChannel(List<byte>)` only returns byte 2 when `CheckOSParam` accepts it, and otherwise throws the same exception as any other malformed reply.

Everything new is private, and that matters because of how the device class drives this one. It walks `typeof(ProtDev_OS_WG3023).GetMethods()` and looks up each analysis method with `GetMethod(name, new[] { typeof(List<byte>) })`. `GetMethods()` with no binding flags returns only public members. So private helpers cannot show up as extra protocol commands, and they cannot make the `List<byte>` overload lookup ambiguous. Making the constants private also keeps the public surface as it is. `CheckOSParam` keeps its signature, so the device class's own range check still calls it and still gets true for 0 to 8.

I also considered simpler routes. I could fold the repeated checks into one public validation method. That would be one more public method for the reflection scan to consider, with no benefit. I could leave the literals and only add a range check in `GetChannel`. That fixes the gap but leaves the duplication that makes it easy to miss. The builder takes its parameters through `params byte[]`, so the Identify and GetChannel requests read as "command with no parameters". The SetChannel request reads as command 0x02 with parameters 0x01 and the channel. The padding loop fills the rest with zeros, exactly as the literals do now.

The wire bytes must stay identical, so I check each request. Identify gives 170, 0x03 and six zeros, the same as the literal. GetChannel gives 170, 0x01 and six zeros. SetChannel(4) gives 170, 0x02, 0x01, 0x04 and four zeros, which prints as AA-02-01-04-00-00-00-00 under the present lines and the new ones alike. The builder throws an `ArgumentException` if given more than six parameter bytes. No current caller can reach that, since the most any request passes is two. It only stops a future command from quietly producing an oversized frame.

The replies behave as follows. For AA-01-03-00-00-00-00-00, `GetChannel(List<byte>)` returns 3 today and still returns 3, because 3 is in range. For AA-01-09-00-00-00-00-00, today's code returns 9. The new code throws `AnalysisException` with "返回值异常：AA-01-09-00-00-00-00-00", the same text and type a wrong header would produce. That is the one result callers will notice, and it is the point of the change. A seven-byte reply or one with a different command byte fails exactly as before, with the same message.

The Identify reply path keeps its structure. If `IdentifyMethod` is set, only the custom check decides, as the file's header comment promises. Otherwise the built-in test now uses the shared reply check, then compares `ModelName.Length` bytes from index 2 against `ModelName`. That is still six bytes, "WG3023", so an accepted reply is unchanged. The surrounding catch and the "Identify Error:" message stay where they are. A null `data` still fails in the same way, because the reply check dereferences `data.Count` inside the try, just as the inline test did.

The SetChannel reply parser still checks only length, header and command. Its comment saying the echoed channel is not checked stays true, so I leave that comment alone. I do not try to compare the echo here. The parser does not know which channel was requested, and I cannot be sure which byte of the reply carries it. Guessing a position would risk rejecting good replies.

A few comments need updating. The file's header comment describes the contract, so it should say the frame layout is defined once and the GetChannel parser rejects channels outside the `CheckOSParam` range. The `CheckOSParam` summary still says 0 to 8 inclusive, which stays correct because the constants hold 0 and 8. The SetChannel builder's remark that `Convert.ToByte` cannot overflow also remains true.

For tests, I want byte-for-byte equality of all three request frames against the current literals, including SetChannel at 0 and at 8, and the existing out-of-range throw for 9 and -1. For `GetChannel(List<byte>)`, the tests should cover a reply with 0 and with 8 being accepted, and 9 and 255 throwing `AnalysisException` with the hex dump in the message. Identify should still accept the ASCII "WG3023" reply, still reject a wrong model, and still defer entirely to a supplied check. Finally, reflection over the public methods should find the same set of attributed methods as before.

@@ -3,7 +3,9 @@
  * replies. Every builder is paired with a same-named parser taking List<byte> that returns a value
  * or throws AnalysisException. Identify stores an optional caller check in the shared singleton,
  * and the Identify reply parser uses it instead of the built-in test. CheckOSParam holds the valid
- * channel range for both the SetChannel frame builder and its callers.
+ * channel range for the SetChannel frame builder, the GetChannel reply parser and their callers.
+ * The frame layout (length, header, command bytes, model text, channel bounds) is defined once in
+ * the 帧格式 region, and every request and reply goes through the same private helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,59 @@
         }
         #endregion
 
+        #region 帧格式
+        /// <summary>
+        /// Every request and reply frame is exactly this many bytes long.
+        /// </summary>
+        const int FrameLength = 8;
+
+        /// <summary>
+        /// First byte of every request and reply frame.
+        /// </summary>
+        const byte FrameHeader = 170;
+
+        const byte CmdGetChannel = 0x01;
+        const byte CmdSetChannel = 0x02;
+        const byte CmdIdentify = 0x03;
+
+        /// <summary>
+        /// ASCII model text carried in bytes 2 onwards of the Identify reply.
+        /// </summary>
+        const string ModelName = "WG3023";
+
+        const int MinChannel = 0;
+        const int MaxChannel = 8;
+
+        /// <summary>
+        /// Builds a request frame: header, command byte, then the given parameter bytes, padded with
+        /// zeros up to FrameLength.
+        /// </summary>
+        private static List<byte> BuildFrame(byte command, params byte[] parameters)
+        {
+            if (parameters.Length > FrameLength - 2)
+                throw new ArgumentException("参数过长", "parameters");
+
+            var frame = new List<byte>(FrameLength) { FrameHeader, command };
+            frame.AddRange(parameters);
+            while (frame.Count < FrameLength)
+                frame.Add(0x00);
+            return frame;
+        }
+
+        /// <summary>
+        /// True when data is a whole reply frame for the given command.
+        /// </summary>
+        private static bool IsReply(List<byte> data, byte command)
+        {
+            return data.Count == FrameLength && data[0] == FrameHeader && data[1] == command;
+        }
+
+        private static AnalysisException ReplyError(List<byte> data)
+        {
+            return new AnalysisException(string.Format("返回值异常：{0}", BitConverter.ToString(data.ToArray())));
+        }
+        #endregion
+
         #region 通讯协议
         public System.Func<List<byte>, bool> IdentifyMethod { get; set; }
 
@@ -43,7 +98,7 @@
             IdentifyMethod = identify;
 
             // Command byte 0x03 asks the device for its model.
-            return new List<byte> { 170, 0x03, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+            return BuildFrame(CmdIdentify);
         }
 
         public bool Identify(List<byte> data)
@@ -57,7 +112,7 @@
                     if (IdentifyMethod(data))
                         return true;
                 }
-                else if (data.Count == 8 && data[0] == 170 && data[1] == 0x03 && Encoding.ASCII.GetString(data.ToArray(), 2, 6)=="WG3023")
+                else if (IsReply(data, CmdIdentify) && Encoding.ASCII.GetString(data.ToArray(), 2, ModelName.Length) == ModelName)
                     return true;
             }
             catch
@@ -76,7 +131,7 @@
         {
             // Valid channels are 0 to 8, so Convert.ToByte never overflows here.
             if (CheckOSParam(channel))
-                return new List<byte> { 170, 0x02, 0x01, Convert.ToByte(channel), 0x00, 0x00, 0x00, 0x00 };
+                return BuildFrame(CmdSetChannel, 0x01, Convert.ToByte(channel));
 
             // A channel such as 9 or -1 throws here, before any frame is built.
             throw new ArgumentOutOfRangeException("channel", "通道号超出范围");
@@ -85,10 +140,10 @@
         public bool SetChannel(List<byte> data)
         {
             // Only the length and command byte are checked, not the channel echoed back.
-            if (data.Count == 8 && data[0] == 170 && data[1] == 0x02)
+            if (IsReply(data, CmdSetChannel))
                 return true;
 
-            throw new AnalysisException(string.Format("返回值异常：{0}", BitConverter.ToString(data.ToArray())));
+            throw ReplyError(data);
         }
   
         [ProtocolMode(Protocol.ProtocolMode.Ask)]
@@ -97,16 +152,21 @@
         public List<byte> GetChannel()
         {
             // Asks for the current channel; the reply is read by GetChannel(List<byte>).
-            return new List<byte> { 170, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+            return BuildFrame(CmdGetChannel);
         }
 
         public int GetChannel(List<byte> data)
         {
-            // The current channel is reported in byte 2 of the reply.
-            if (data.Count == 8 && data[0] == 170 && data[1] == 0x01)
-                return Convert.ToInt32(data[2]);
+            // The current channel is reported in byte 2 of the reply; a value outside the range
+            // accepted by CheckOSParam is treated as a malformed reply.
+            if (IsReply(data, CmdGetChannel))
+            {
+                int channel = Convert.ToInt32(data[2]);
+                if (CheckOSParam(channel))
+                    return channel;
+            }
 
-            throw new AnalysisException(string.Format("返回值异常：{0}", BitConverter.ToString(data.ToArray())));
+            throw ReplyError(data);
         }
 
         /// <summary>
@@ -114,7 +174,7 @@
         /// </summary>
         public bool CheckOSParam(int channel)
         {
-            return channel >= 0 && channel <= 8;
+            return channel >= MinChannel && channel <= MaxChannel;
         }
         #endregion
     }
